What CursorManager knows about a cursor type is split between two places: the constructor decides which texture it gets, and a switch in SetCursor separately decides where its hotspot sits. Anyone adding or changing a cursor has to keep both in step, and a type that is loaded but forgotten in the switch quietly clicks at its top-left corner. Please bring the texture and hotspot alignment of each cursor type together in one spot, and drop the repeated loading code. This is a cleanup only: every existing cursor must keep its texture and hotspot, and callers must not need changes.

The constructor fills a dictionary from CursorType to Texture2D, with null for Default and three textures loaded by name. SetCursor then looks the texture up and runs a switch over the same enum to pick a hotspot: zero for Default, a centred one for the two resize cursors, a top-middle one for Hand, and a top-left one for anything else. So each cursor type is described twice, once by its texture and once by its alignment, and nothing ties the two descriptions together.

The weak point is the default branch of that switch. If someone registers a new texture in the constructor and forgets SetCursor, the code compiles, the cursor appears, and its click point is the top-left corner. For an arrow-like image that happens to be right; for a crosshair it is off by half the image. A type that is never registered is different, because the dictionary indexer throws before the switch is reached. So the default branch only ever serves types that have a texture but no stated alignment, which is exactly the slip I want to make impossible.

The fix is to store the alignment beside the texture. I make the dictionary's value a small private struct, CursorEntry, holding a Texture2D and a SpriteAlignment, both readonly and both demanded by its constructor. Registering a cursor then means stating its alignment on the same line. SetCursor shrinks to a lookup, one call to GetHotspot with the entry's two values, and the call to Cursor.SetCursor. The comment about where resize cursors and the hand click moves up to the registrations, since that is where the choice is now made.

I considered a second dictionary from CursorType to SpriteAlignment, but that keeps two tables to maintain in parallel and merely swaps a silent fallback for a missing key. A value tuple would be shorter than a struct, but it depends on the compiler's language version, which I would have to check for this project; a plain struct with a constructor has no such dependency. I also thought about storing the finished hotspot vector instead of the alignment. That would move the measuring of textures into the constructor, so a missing image would fail when the manager is created rather than when that cursor is first requested. I would rather leave that timing alone.

Default needs the most care, because its texture is null. Today the switch gives it Vector2.zero without calling GetHotspot at all. With a single path it does go through GetHotspot, so I register it with SpriteAlignment.TopLeft, whose case returns Vector2.zero without reading the texture's width or height. That makes the null safe, but it also makes that case carry a small obligation: if someone later rewrote it to measure the texture, resetting to the system cursor would break. I put a short comment on the case so the dependency is stated where it could be violated.

Concrete values help here. For SetCursor(CursorType.Default), the present code passes a null texture and (0, 0); the new code looks up an entry with a null texture and TopLeft, and passes the same null and (0, 0). For CursorType.Hand with a 32 by 32 texture, the present switch asks for TopCenter, which gives half the width and zero, so (16, 0). The new code reads TopCenter from the entry and reaches the same case, so again (16, 0). CursorMode.Auto is passed in both versions.

The failure cases keep their behaviour as well. The indexer is still the first thing SetCursor evaluates, so an unregistered type throws from the dictionary just as it does now. If a resize or hand image were missing, the loaded texture would be null, and both versions would fail inside GetHotspot when the width is read, on the call to SetCursor and not during construction. I am not adding any handling for that, since it would be a change of behaviour in what is meant to be a cleanup.

The three loading lines also repeat the same Resources.Load call and the CursorsPath prefix. Once each of them would have to build an entry too, the repetition gets worse, so I fold it into a private LoadCursor helper that takes the asset name and the alignment. The note about paths being relative to a Resources folder goes with it. The asset names passed in are the same three as before, and loading still happens once, in the constructor.

Nothing outside needs to follow. Bootstrap creates the manager with a parameterless constructor, and the UI code calls SetCursor with values such as VerticalResize and Default; both signatures stay as they are, and the new types and helper are private. A test should pin down that Default resolves to the origin with its null texture and does not throw, that both resize cursors resolve to half the width and half the height, and that Hand resolves to half the width and zero. Because Cursor.SetCursor is a static Unity call, that probably means a quick check in play mode unless the hotspot calculation is made reachable from a test.

@@ -12,44 +12,26 @@
     {
         private static readonly string CursorsPath = "Cursors/";
 
-        private Dictionary<CursorType, Texture2D> cursors;
+        private Dictionary<CursorType, CursorEntry> cursors;
 
         public CursorManager()
         {
-            cursors = new Dictionary<CursorType, Texture2D>();
+            cursors = new Dictionary<CursorType, CursorEntry>();
             // A null texture makes Cursor.SetCursor go back to the system cursor, so Default needs
-            // no asset.
-            cursors[CursorType.Default] = null;
-            // Paths are relative to a Resources folder, here its Cursors subfolder.
-            cursors[CursorType.HorizontalResize] = Resources.Load<Texture2D>($"{CursorsPath}HorizontalResize");
-            cursors[CursorType.VerticalResize] = Resources.Load<Texture2D>($"{CursorsPath}VerticalResize");
-            cursors[CursorType.Hand] = Resources.Load<Texture2D>($"{CursorsPath}Hand");
+            // no asset. Its hotspot is the origin because it has no texture to measure.
+            cursors[CursorType.Default] = new CursorEntry(null, SpriteAlignment.TopLeft);
+            // Resize cursors click at their centre and the hand at its top middle.
+            cursors[CursorType.HorizontalResize] = LoadCursor("HorizontalResize", SpriteAlignment.Center);
+            cursors[CursorType.VerticalResize] = LoadCursor("VerticalResize", SpriteAlignment.Center);
+            cursors[CursorType.Hand] = LoadCursor("Hand", SpriteAlignment.TopCenter);
         }
 
         public void SetCursor(CursorType cursor)
         {
-            var cursorAsset = cursors[cursor];
-            Vector2 hotspot;
-            // Resize cursors click at their centre and the hand at its top middle; Default uses
-            // the origin because it has no texture to measure.
-            switch (cursor)
-            {
-                case CursorType.Default:
-                    hotspot = Vector2.zero;
-                    break;
-                case CursorType.HorizontalResize:
-                case CursorType.VerticalResize:
-                    hotspot = GetHotspot(SpriteAlignment.Center, cursorAsset);
-                    break;
-                case CursorType.Hand:
-                    hotspot = GetHotspot(SpriteAlignment.TopCenter, cursorAsset);
-                    break;
-                default:
-                    hotspot = GetHotspot(SpriteAlignment.TopLeft, cursorAsset);
-                    break;
-            }
+            var entry = cursors[cursor];
+            var hotspot = GetHotspot(entry.Alignment, entry.Texture);
 
-            Cursor.SetCursor(cursorAsset, hotspot, CursorMode.Auto);
+            Cursor.SetCursor(entry.Texture, hotspot, CursorMode.Auto);
         }
 
         /// <summary>
@@ -65,6 +47,7 @@
                     return new Vector2(cursor.width / 2f, cursor.height / 2f);
                 case SpriteAlignment.TopCenter:
                     return new Vector2(cursor.width / 2f, 0);
+                // Must not read the texture: Default comes through here with a null one.
                 case SpriteAlignment.TopLeft:
                     return Vector2.zero;
                 case SpriteAlignment.TopRight:
@@ -83,5 +66,23 @@
 
             return Vector2.zero;
         }
+
+        // Paths are relative to a Resources folder, here its Cursors subfolder.
+        private static CursorEntry LoadCursor(string name, SpriteAlignment alignment)
+        {
+            return new CursorEntry(Resources.Load<Texture2D>($"{CursorsPath}{name}"), alignment);
+        }
+
+        private struct CursorEntry
+        {
+            public readonly Texture2D Texture;
+            public readonly SpriteAlignment Alignment;
+
+            public CursorEntry(Texture2D texture, SpriteAlignment alignment)
+            {
+                Texture = texture;
+                Alignment = alignment;
+            }
+        }
     }
 }
